In the scenario menu, the only way to see what a scenario is about is to click it. That click also plays the sound, moves the highlight and changes the years the game will start with, so browsing means giving up the current choice. Hovering only makes the button grow. It should be possible to set up a scenario button so that hovering it also shows its illustration and description, with the earlier panel content coming back if the player moves away without clicking. Clicking must work as it does now, and buttons not set up this way must behave as before.

Today the illustration and the description reach the panel only through select. It calls SetAllBtnAspect, assigns Illustration to ImageScenario and the localized text for stringScenario to texteScenario, then goes on to the click sound and the years on launchManager. Hovering does nothing but set the local scale to 1.1 in x and y, and leaving sets it back to 1. So reading about a scenario and choosing it are the same action, and a player who is only curious loses the choice already made.

What is needed is a temporary version of the display part of select, with none of its other effects. The two panel assignments are the piece to share, so I move them into a small private method that both the click and the hover use. That way a preview can never show something different from what a click on the same button shows, and the highlight, the sound and the years stay strictly on the click side.

The behaviour should be opt-in. Some menus may have a layout where a changing panel under a moving pointer is unwelcome, and the program also creates these buttons from code, setting the years, the two text keys, launchManager and MenuScenarios. Those assignments know nothing about a preview, so a public bool that starts as false leaves such buttons exactly as they are, while a scene can tick the box in the inspector.

For putting the panel back, one possibility is to look for the scenario whose Selected is true and show that one again. I prefer to remember the sprite and the text that were in the panel just before the preview and restore those. The panel may hold a default picture and text before any choice has been made, and nothing guarantees that a Selected flag set from elsewhere was accompanied by a panel update. Restoring what was there is right in each of these cases and needs no search.

Take a panel showing scenario A, and a button B whose stringScenario is "txtScenario1960_1990", with years 1960 and 1990. At present, hovering B changes its scale to 1.1 and the panel keeps A; only a click brings up B, and then scenarioEndYear becomes 1990. With the option on, hovering B gives the same scale, and the panel shows B's Illustration and the text stored under "txtScenario1960_1990". Moving off brings back A's sprite and text, and launchManager has not been touched at any point.

If the player clicks B during the hover, the preview must not be undone when the pointer leaves. The click therefore closes any running preview first, which puts A back for an instant within the same call, and then writes B as the real content. When the pointer leaves afterwards there is no preview left to close, so B stays. Nothing is drawn between the two writes, so the player sees no flicker.

The click may also come from a different button than the one being hovered, since a Button can be submitted from the keyboard or a gamepad while the mouse rests elsewhere. If each button only knew about its own preview, the hovered one would later restore old content over the new choice. For that reason I keep the currently previewing button in a private static reference: select ends that preview whoever owns it, and a button restores the panel only while it is still the owner. Starting a preview closes the previous one in the same way, so the remembered content is never itself a preview, even if an enter event arrives twice.

A button can also disappear while the pointer is on it, for example when the menu is closed. Unity does not deliver the exit event to an inactive object, so the panel would keep the previewed content the next time it is opened. Ending the preview in OnDisable covers this. OnDisable also runs while a scene is being unloaded, when the image or the text may already have been destroyed, so each is checked before it is written.

Ownership is recorded before the panel is changed. If the text lookup fails for a wrong key after the sprite has been replaced, leaving the button still restores both pieces. The lookup itself is the one select already does, so a key that works for a click works for a preview. The comment at the top of the class describes what hovering does, so it has to mention the new option too.

A test should pin down that with the option off, an enter followed by an exit changes only the scale. With it on, an enter shows the hovered scenario, an exit restores the earlier sprite and text, and the years on launchManager stay put throughout. Further cases are enter, click, exit, which must leave the clicked scenario in the panel; hovering one button while select runs on another, which must keep the second one's content after the exit; and deactivating a hovered button, which must bring the earlier content back.

@@ -2,7 +2,9 @@
  * A scenario button in the scenario menu. Clicking it makes it the only highlighted MenuScenario
  * under MenuScenarios, shows its illustration and localized description, plays a click when sound
  * is on, and hands its start and end years to launchManager. Hovering scales it up by 10%, and
- * Update re-applies the highlight from Selected every frame.
+ * Update re-applies the highlight from Selected every frame. With previewOnHover set, hovering
+ * also shows the illustration and description until the pointer leaves, without choosing the
+ * scenario.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,14 @@
     public int scenarioyearStart;
     public int scenarioyearEnd;
     public BoutonMenuManager launchManager;
+    // When true, hovering shows this scenario in the panel without selecting it.
+    public bool previewOnHover = false;
+
+    // The button whose preview is in the panel, or null. There is one pointer preview at a time.
+    private static MenuScenario previewed;
+    // What the panel showed before this button's preview.
+    private Sprite spriteBefore;
+    private string texteBefore;
 
 
     // Start is called before the first frame update
@@ -46,6 +56,10 @@
 
         // Appliquer la nouvelle échelle à l'objet
         transform.localScale = new Vector3(1.1f, 1.1f, 1f);
+        if (previewOnHover)
+        {
+            BeginPreview();
+        }
 
     }
 
@@ -53,6 +67,7 @@
     {
         // Appliquer la nouvelle échelle à l'objet
         transform.localScale = new Vector3(1f, 1f, 1f);
+        EndPreview();
 
     }
 
@@ -89,8 +104,12 @@
     public void select()
     {
         SetAllBtnAspect();
-        ImageScenario.sprite = Illustration;
-        texteScenario.text = I18n.Fields[stringScenario];
+        // Close any preview first, so that leaving the hovered button does not undo this choice.
+        if (previewed != null)
+        {
+            previewed.EndPreview();
+        }
+        ShowScenario();
         if (MenuManager.menu.soundOn)
         {
             clic.Play();
@@ -98,6 +117,53 @@
         // The last button clicked sets both years on launchManager.
         launchManager.scenarioYear = scenarioyearStart;
         launchManager.scenarioEndYear = scenarioyearEnd;
+    }
+
+    private void ShowScenario()
+    {
+        ImageScenario.sprite = Illustration;
+        texteScenario.text = I18n.Fields[stringScenario];
+    }
+
+    private void BeginPreview()
+    {
+        // The content to remember must not itself be a preview.
+        if (previewed != null)
+        {
+            previewed.EndPreview();
+        }
+        spriteBefore = ImageScenario.sprite;
+        texteBefore = texteScenario.text;
+        previewed = this;
+        ShowScenario();
+    }
+
+    /// <summary>
+    /// Puts back what the panel showed before this button's preview. Does nothing when this
+    /// button is not the one being previewed.
+    /// </summary>
+    private void EndPreview()
+    {
+        if (previewed != this)
+        {
+            return;
+        }
+        previewed = null;
+        // The panel may already be destroyed when the scene is being unloaded.
+        if (ImageScenario != null)
+        {
+            ImageScenario.sprite = spriteBefore;
+        }
+        if (texteScenario != null)
+        {
+            texteScenario.text = texteBefore;
+        }
+    }
+
+    // An inactive button receives no OnPointerExit, so its preview ends here.
+    void OnDisable()
+    {
+        EndPreview();
     }
 
     // Update is called once per frame
